Loading a bundle that has many dependencies does far more variant lookup work than it needs. The manifest's variant list is fetched again for every dependency, and every name in it is split on each pass. Cut that repeated work and garbage, leaving the chosen variants unchanged, because it lands while the game is running.

RemapVariantName asks the manifest for all bundles with a variant each time it is called, and LoadDependencies calls it once per dependency. A bundle with 12 dependencies therefore fetches the same list 12 times in one loop, and each fetch probably builds a fresh string array from the engine side. For each name that does have a variant, the loop also splits every candidate into a new array before it knows whether the base name matches, so most of those strings are thrown away at once.

The list cannot change between two iterations of the dependency loop, so I fetch it once there and pass it to an overload that does the matching. The existing one-argument form keeps its null check on the manifest and delegates, so its callers carry on as before. I prefer this to holding the list in a static field: a field would have to be refreshed whenever the manifest is replaced, whereas a local lives only as long as the loop.

Inside the matching loop I compare against the base name followed by a dot, ordinally, and split only the candidates that pass. Take Variants of "hd" then "sd", the name "ui.sd", and candidates "ui.sd", "ui.hd" and "farm.hd". Today all three candidates are split and "ui.hd" wins. With the prefix "ui." the third is rejected without any allocation, the other two are split, and "ui.hd" still wins because "hd" has index 0. The dot matters: "ui2.hd" must not pass as a variant of "ui", and it does not start with "ui.". The comparison has to be ordinal, both to match the present string inequality and to avoid culture-sensitive work.

The second segment is still what gets looked up in the variant array, so a name with more than one dot resolves as it does now. The early return for a bundle with no dependencies comes before the new fetch, so that case gains no cost. A test should pin the "ui.sd" to "ui.hd" choice, a near-miss base name such as "ui2.hd", and a bundle whose dependencies mix names with and without variants.

@@ -316,7 +316,13 @@
 		if (m_assetBundleManifest == null)
 			return assetBundleName;
 		
-		string[] bundlesWithVariant = m_assetBundleManifest.GetAllAssetBundlesWithVariant ();
+		return RemapVariantName (assetBundleName, m_assetBundleManifest.GetAllAssetBundlesWithVariant ());
+	}
+
+	// Same remapping against an already fetched variant list, so that a loop over many names
+	// queries the manifest only once.
+	static protected string RemapVariantName (string assetBundleName, string[] bundlesWithVariant)
+	{
 		
 		// If the asset bundle doesn't have variant, simply return.
 		if (System.Array.IndexOf (bundlesWithVariant, assetBundleName) < 0)
@@ -324,14 +330,15 @@
 		
 		// Names are split as base.variant. With Variants {"hd","sd"} and candidates "ui.sd" and
 		// "ui.hd", "ui.hd" wins because "hd" has index 0.
-		string[] split = assetBundleName.Split ('.');
+		string basePrefix = assetBundleName.Split ('.') [0] + ".";
 		int bestFit = System.Int32.MaxValue;
 		int bestFitIndex = -1;
 		// Loop all the assetBundles with variant to find the best fit variant asseetBundle.
 		for (int i = 0; i < bundlesWithVariant.Length; i++) {
+			// Most candidates belong to other bundles, so reject them before allocating a split.
+			if (!bundlesWithVariant [i].StartsWith (basePrefix, System.StringComparison.Ordinal))
+				continue;
 			string[] curSplit = bundlesWithVariant [i].Split ('.');
-			if (curSplit [0] != split [0])
-				continue;
 			
 			int found = System.Array.IndexOf (m_variants, curSplit [1]);
 			if (found != -1 && found < bestFit) {
@@ -400,10 +407,13 @@
 		if (dependencies.Length == 0)
 			return;
 
+		// Fetched once and shared by every dependency below.
+		string[] bundlesWithVariant = m_assetBundleManifest.GetAllAssetBundlesWithVariant ();
+
 		// Remapped before recording, so readiness checks and unloads use the same names that were
 		// downloaded. A bundle whose download failed and that was not unloaded is recorded again.
 		for (int i = 0; i < dependencies.Length; i++)
-			dependencies [i] = RemapVariantName (dependencies [i]);
+			dependencies [i] = RemapVariantName (dependencies [i], bundlesWithVariant);
 		
 		// Record and load all dependencies.
 		m_dependencies [assetBundleName] = dependencies;
